The goblin guide gives the same three lines of shell-jump chaining advice every time the scene runs, and the scene cannot be skipped. A player who comes back for another try must sit through the whole speech again, as if the two had never met.

The guide should give the full advice once. After that, while the game stays open, he should greet the player as someone returning and give a shorter two-line reminder. Remembering this across restarts is not needed. If the guide is absent, nothing should play, as now. Voice recordings for the reminder can follow separately.

Script looks up the GoblinGuide entity, stops if the lookup gives null, and otherwise yields a single Dialogue built from Sequence1. Nothing in it depends on whether the player has been here before, and the comment at the top of the file says as much: with no flags or branches, every run shows the same three lines. That would matter less if the player could dismiss the scene, but the same comment says it can be neither skipped nor suppressed. The cost of a repeat visit is therefore the full speech, every time.

I could make the scene skippable, but that changes how the first visit behaves too and still leaves the guide talking as if to a stranger. Cutting the existing sequence short on later runs would avoid new text, but the remaining lines would still not acknowledge a return. A second sequence, written for a returning player and chosen in Script, fits the shape the file already has: a nested DialogSequence with its own lines, voice keys and FillLines.

The choice needs a memory, and where it lives matters. The scene is registered in a factory that constructs a new GoblinGuideShellChain on each call, so an instance field would be false again on every run made that way and the reminder would never play. A private static bool, adviceGiven, outlives the individual scene objects and leaves the parameterless construction as it is. Saved progress would be the more durable home, but I don't want to introduce a new entry in stored data for the sake of a greeting, and the request only asks for the memory to last while the game is open.

The static field has one consequence I accept knowingly. If someone starts another playthrough without closing the game, the guide may open with the reminder. For that reason the reminder should not be a bare greeting: its second line tells the player to take the obstacles one at a time and then link the jumps, so the core of the lesson is still there. After a restart the field is false and the full advice plays again, which is the harmless direction to be wrong in.

I set adviceGiven after the yield, not before it. Script is an iterator, so the assignment runs only when the next action is requested. The runner probably does that once the dialogue has finished, which would mean a scene abandoned midway leaves the full advice still due. That timing belongs to the scene runner and should be checked there. The null exit stays ahead of the branch, so a run without the goblin plays nothing and does not use up the first visit.

Take two runs in one session with the goblin present. Today both yield Sequence1, so the player gets LineID1, LineID2 and LineID3 twice. With the change, the first run finds adviceGiven false, yields Sequence1 with the same three lines, and sets the field when resumed. The second run finds it true and yields Sequence2, which opens with "Welcome back! Still working on that shell chain?" and ends after its second line. A third run behaves like the second.

The new sequence follows the conventions of the first. Its voice keys name their own fields, as the existing keys do, and its class-order attribute uses Sequence 02 under scene 078. The recordings for those two keys probably do not exist yet, so how Assets.VO.GetFile treats an unknown key has to be confirmed before this ships; if it is strict, the audio entries must arrive together with this text. The file's opening comment also has to change, because its claim that every run is identical stops being true.

A test should run the script to the end twice on separate scene objects and check that Sequence1 comes first and Sequence2 second, since reusing one object would hide a mistake in where the memory lives. It should also cover a missing goblin followed by a present one, expecting nothing and then the full advice. Because the field is static, such tests have to reset it between cases or they will depend on their order.

@@ -1,8 +1,8 @@
 /*
- * Plays the guide's three-line advice about chaining the shell jump: Setup turns the GoblinGuide
- * entity toward the player, and Script fetches it again and plays one sequence if it exists. With
- * no flags or branches, every run shows the same three lines. The scene cannot be skipped or
- * suppressed.
+ * Plays the guide's advice about chaining the shell jump: Setup turns the GoblinGuide entity
+ * toward the player, and Script fetches it again and plays one sequence if it exists. The first
+ * run shows the full three lines; once they have played, later runs in the same session show a
+ * two-line reminder instead. The scene cannot be skipped or suppressed.
  */
 using System.Collections.Generic;
 using RalsaFen.Dialogue;
@@ -12,6 +12,10 @@
 {
     public class GoblinGuideShellChain : Scene
     {
+        // Static because each run gets a new scene object. It is not saved, so the full advice
+        // plays again after a restart.
+        private static bool adviceGiven = false;
+
         public override void Setup()
         {
             var goblin = Character.GetEntity("GoblinGuide");
@@ -24,7 +28,16 @@
             // A null lookup ends the script at once, and nothing else is yielded.
             if (goblin == null) yield break;
 
-            yield return Dialogue(new Sequence1("GoblinGuide", goblin.Mirror));
+            if (adviceGiven)
+            {
+                yield return Dialogue(new Sequence2("GoblinGuide", goblin.Mirror));
+            }
+            else
+            {
+                yield return Dialogue(new Sequence1("GoblinGuide", goblin.Mirror));
+                // Runs only when the next action is requested, after the advice was handed over.
+                adviceGiven = true;
+            }
         }
 
         public override bool CanSkip
@@ -67,5 +80,28 @@
                 lines.Add(new DialogInfo(LineID3, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellChain+Sequence1.LineID3")));
             }
         }
+
+        /// <summary>
+        /// The short reminder for a player who has already heard Sequence1 in this session.
+        /// </summary>
+        [LocalizableClassOrder("RalsaFen.Scenes.MainScript Scene 078, Sequence 02")]
+        public class Sequence2 : DialogSequence
+        {
+            [Localizable(false)]
+            [LocMetadata("Character", "Goblin", true)]
+            public static string LineID1 = "Welcome back! Still working on that shell chain?";
+
+            [Localizable(false)]
+            [LocMetadata("Character", "Goblin", true)]
+            public static string LineID2 = "Take the obstacles one at a time, then link your jumps together.";
+
+            public Sequence2(string povChar, bool povMirrored = false) : base(povChar, povMirrored) {}
+
+            protected override void FillLines(List<DialogInfo> lines)
+            {
+                lines.Add(new DialogInfo(LineID1, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellChain+Sequence2.LineID1")));
+                lines.Add(new DialogInfo(LineID2, @"Goblin", Assets.VO.GetFile(@"RalsaFen.Scenes.MainScript.GoblinGuideShellChain+Sequence2.LineID2")));
+            }
+        }
     }
 }
